A damaged save file currently stops the game from loading. If the main save is cut short, for example by a crash while it is being written, or holds a line that is not a number, startup throws and the player's progress is not loaded at all. The separate avatar file has a similar weakness: it is emptied before its values are gathered, so a failed save leaves a partial file behind. Loading should fall back to the default for any unreadable value, repair the file and keep a copy of the damaged one. Both files should only ever be replaced by a complete new copy.

The startup loader reads the main save one line at a time with a StreamReader and hands each line straight to int.Parse, for exactly 100 lines. Its own comments spell out what happens when the file is not perfect. A line that is not an integer throws a FormatException. A file shorter than 100 lines makes ReadLine return null, and int.Parse throws on that too. Only a missing file is recreated. An existing file is "read as it is, whatever it contains", so one damaged file keeps failing on every later start.

The usual way a save ends up short is an interrupted write. The royal avatar writer shows that this code is open to exactly that. It opens a StreamWriter on the target path, which truncates the file at once, and only then indexes into the SSL_ lists. The comment inside it warns that the indexer throws "before the file is complete" if a list is too short. So the earlier copy is already gone and a partial file is left in its place. The same thing would happen if the game died partway through.

I want two properties. First, a file is only ever replaced by a complete new version. Second, loading tolerates a bad file without throwing away the good values in it.

For the first property I add a small writer that writes the lines to a ".tmp" file beside the target. It then swaps the temp file in with File.Replace when the target exists, or File.Move when it does not. The target then holds either its old contents or the full new ones. I considered wrapping the existing StreamWriter in a try/catch and deleting the file on failure. That still loses the previous copy, so it does not solve the actual loss.

The avatar save gathers its values into a list of strings before any file is touched. The indexing order is the same, the switch on SScurrentAgentSelection is the same, and the RAStats tail is the same, so the line order that the reader depends on does not change. Selections outside 1 to 5 still produce 10 lines instead of 13. If an SSL_ list is too short, the same ArgumentOutOfRangeException still reaches the caller. The difference is that it now happens before anything is written, so the old file is left intact. WriteLine on an int and int.ToString() format the same way, and File.WriteAllLines also writes UTF-8 without a byte order mark, so the bytes on disk match what StreamWriter produced.

For the second property I read the whole save with File.ReadAllLines and parse each line with int.TryParse. TryParse accepts the same inputs int.Parse did and uses the same culture. When a line among the first 100 is missing or unreadable, the loader uses the value a brand-new file would hold at that index. To do that the defaults need to exist in a form the loader can query, so I add a lookup by index. Index 1 gives 1, index 3 gives 5, indices 50 to 54 give 2, 2, 1, 2, 2, and everything else gives 0. That is exactly what the creation block writes.

I'll leave the creation code as it stands. Its output does not change, and it only runs when the file is missing. The cost is that the defaults now live in two places, so a test should pin down that they agree.

Throwing away a damaged file and starting fresh would be simpler, but it would wipe total score, merits and rank tallies because of one bad line. Falling back line by line keeps everything that is still readable.

When any of the loaded lines needed a default, the loader copies the damaged file to a ".bak" next to it, with overwrite. It then writes the repaired version through the safe writer, so the next start reads a clean file. The repaired content keeps every readable line exactly as it was. It pads missing lines up to the 155-line layout with defaults and keeps any lines past 155 untouched.

Unreadable lines in the 100 to 154 range never reached GlobalSave before. They are replaced only if a repair is already happening; they do not trigger one on their own. If some other part of the program writes the save back with just the loaded lines, which is probably the case, an otherwise valid 100-line file is then not rewritten on every start.

GlobalSave is now cleared before loading. The old comment admits that a second call would append another 100 values and push the indices out of line with the file. Startup calls the loader once, so nothing changes there, but a reload now behaves correctly. The index 55 rule after the loop still applies, and because a repaired index 55 defaults to 0, it still ends up as 2.

Here are two examples. A save truncated to 60 lines used to fail at i = 60 with int.Parse(null), which left GlobalSave half filled and the mod not started. Now indices 0 to 59 come from the file and 60 to 99 take defaults, which are all 0, and index 55 then becomes 2. The file is backed up and rewritten to 155 lines, with lines 0 to 59 unchanged. In the second example, a file whose line 8 reads "abc" used to throw a FormatException. Now GlobalSave[8], the total eliminations, becomes 0, every other value loads as it was, and the file is rewritten with a 0 on that line. A number too large for an int used to throw an OverflowException. TryParse now rejects it, so it is treated the same way.

The paths were repeated as literals. The loader, the avatar writer and the death branch of GameGlobalEndGameUpdate, which deletes the avatar file for selection 5, now share two path fields. I also add fields for the two line counts, 155 and 100. The File.Exists check before the delete stays, so a missing file is still simply skipped. The doc comments that said an existing file is read "whatever it contains", that the avatar writer could leave a partial file, and that a second call appends are all reworded to match the new behaviour.

Some things stay the same. The save format does not change, and neither do which lines are loaded or the tutorial trigger, which is still set only when the file was missing. Exceptions for a missing directory still propagate, as they did from StreamWriter. A stale ".tmp" left by an earlier crash is simply overwritten on the next write.

Tests should pin down these cases. A short file loads with defaults in the missing positions and comes back at full length. A file with a non-numeric line loads and keeps its other values, and a ".bak" exists afterwards. A clean file is not rewritten and gets no ".bak". Calling the loader twice leaves exactly 100 entries. The default lookup matches a freshly created file line by line. Finally, an avatar save with a too-short SSL_ list throws and leaves the earlier avatar file byte for byte as it was.

@@ -29,6 +29,13 @@
 	private static string CCVERSION = "COMPLEX CONTROL v1.0";
 	private static string OnlineVersionURL = "http://updates.example/fetchver/version.txt";
 	private static string Username = "USER";
+
+	// Save locations and layout. The main save holds SaveFileLineCount lines, of which the first
+	// SaveLoadedLineCount are loaded into GlobalSave.
+	private static string SaveFilePath = @".\THEAETIK\ComplexControl\UI\Titles\Image.jpg";
+	private static string RoyalAvatarFilePath = @".\THEAETIK\ComplexControl\UI\Titles\Image2.jpg";
+	private static int SaveFileLineCount = 155;
+	private static int SaveLoadedLineCount = 100;
 
 	
 	private static int SStotalAvatarCount = 70;
@@ -353,71 +360,70 @@
 	}
 	/// <summary>
 	/// Writes the selected agent to its own file, one value per line; reading it back depends on
-	/// this exact line order.
+	/// this exact line order. All values are gathered before the file is touched, so a save that
+	/// fails leaves the previous copy as it was.
 	/// </summary>
 	static void GameGlobalSaveRoyalAvatar()
 		{
-			// A StreamWriter opened on a path creates the file or truncates it, so each call
-			// replaces any earlier copy.
-			using (StreamWriter outputFile = new StreamWriter(@".\THEAETIK\ComplexControl\UI\Titles\Image2.jpg"))
-				{
-					
-						// Every SSL_ list read here must have more than SScurrentAgentSelection
-						// elements, or the indexer throws before the file is complete.
-						outputFile.WriteLine(SSL_Character[SScurrentAgentSelection]);
-						outputFile.WriteLine(SSL_Name[SScurrentAgentSelection]);
-						outputFile.WriteLine(SSL_CodeName1[SScurrentAgentSelection]);
-						outputFile.WriteLine(SSL_CodeName2[SScurrentAgentSelection]);
-						outputFile.WriteLine(SSL_WeaponPrimary[SScurrentAgentSelection]);
-						outputFile.WriteLine(SSL_WeaponAuxiliary[SScurrentAgentSelection]);
-						outputFile.WriteLine(SSL_Vehicle[SScurrentAgentSelection]);
-						// Only selections 1 to 5 write spec lines. Any other value skips this
-						// block, so the file has 10 lines instead of 13.
-						switch(SScurrentAgentSelection)
-						{
-							case 1:
-								// Specs are read from positions 1 to 3, so each SSL_Spec list
-								// needs at least four elements.
-								outputFile.WriteLine(SSL_Spec1[1]);
-								outputFile.WriteLine(SSL_Spec1[2]);
-								outputFile.WriteLine(SSL_Spec1[3]);
-								break;
-							case 2:
-								outputFile.WriteLine(SSL_Spec2[1]);
-								outputFile.WriteLine(SSL_Spec2[2]);
-								outputFile.WriteLine(SSL_Spec2[3]);
-								break;
-							case 3:
-								outputFile.WriteLine(SSL_Spec3[1]);
-								outputFile.WriteLine(SSL_Spec3[2]);
-								outputFile.WriteLine(SSL_Spec3[3]);
-								break;
-							case 4:
-								outputFile.WriteLine(SSL_Spec4[1]);
-								outputFile.WriteLine(SSL_Spec4[2]);
-								outputFile.WriteLine(SSL_Spec4[3]);
-								break;
-							case 5:
-								outputFile.WriteLine(SSL_Spec5[1]);
-								outputFile.WriteLine(SSL_Spec5[2]);
-								outputFile.WriteLine(SSL_Spec5[3]);
-								break;
-						}
-						
-						outputFile.WriteLine(SSL_RAStats[0]);
-						outputFile.WriteLine(SSL_RAStats[1]);
-						outputFile.WriteLine(SSL_RAStats[2]);
-						outputFile.Close();
-				}
+			List<string> avatarLines = new List<string>();
+			
+			// Every SSL_ list read here must have more than SScurrentAgentSelection
+			// elements, or the indexer throws. That happens before anything is written, so
+			// an earlier copy of the file is left intact.
+			avatarLines.Add(SSL_Character[SScurrentAgentSelection].ToString());
+			avatarLines.Add(SSL_Name[SScurrentAgentSelection].ToString());
+			avatarLines.Add(SSL_CodeName1[SScurrentAgentSelection].ToString());
+			avatarLines.Add(SSL_CodeName2[SScurrentAgentSelection].ToString());
+			avatarLines.Add(SSL_WeaponPrimary[SScurrentAgentSelection].ToString());
+			avatarLines.Add(SSL_WeaponAuxiliary[SScurrentAgentSelection].ToString());
+			avatarLines.Add(SSL_Vehicle[SScurrentAgentSelection].ToString());
+			// Only selections 1 to 5 add spec lines. Any other value skips this
+			// block, so the file has 10 lines instead of 13.
+			switch(SScurrentAgentSelection)
+			{
+				case 1:
+					// Specs are read from positions 1 to 3, so each SSL_Spec list
+					// needs at least four elements.
+					avatarLines.Add(SSL_Spec1[1].ToString());
+					avatarLines.Add(SSL_Spec1[2].ToString());
+					avatarLines.Add(SSL_Spec1[3].ToString());
+					break;
+				case 2:
+					avatarLines.Add(SSL_Spec2[1].ToString());
+					avatarLines.Add(SSL_Spec2[2].ToString());
+					avatarLines.Add(SSL_Spec2[3].ToString());
+					break;
+				case 3:
+					avatarLines.Add(SSL_Spec3[1].ToString());
+					avatarLines.Add(SSL_Spec3[2].ToString());
+					avatarLines.Add(SSL_Spec3[3].ToString());
+					break;
+				case 4:
+					avatarLines.Add(SSL_Spec4[1].ToString());
+					avatarLines.Add(SSL_Spec4[2].ToString());
+					avatarLines.Add(SSL_Spec4[3].ToString());
+					break;
+				case 5:
+					avatarLines.Add(SSL_Spec5[1].ToString());
+					avatarLines.Add(SSL_Spec5[2].ToString());
+					avatarLines.Add(SSL_Spec5[3].ToString());
+					break;
+			}
+			
+			avatarLines.Add(SSL_RAStats[0].ToString());
+			avatarLines.Add(SSL_RAStats[1].ToString());
+			avatarLines.Add(SSL_RAStats[2].ToString());
+			// The gathered lines replace any earlier copy in one step.
+			GameGlobalWriteSaveLines(RoyalAvatarFilePath, avatarLines);
 		}
 	/// <summary>
 	/// Creates the save file with defaults when it does not exist, then loads its values into
-	/// GlobalSave.
+	/// GlobalSave. A damaged or short file is repaired instead of stopping the load.
 	/// </summary>
 	static void GameGlobalSaveGameManagementOneShot()
 	{
-		// Only a missing file is recreated. An existing file is read as it is, whatever it
-		// contains.
+		// Only a missing file is recreated here. An existing file is read below, and any loaded
+		// line that is missing or not an integer is replaced by its default value.
 		if(!File.Exists(@".\THEAETIK\ComplexControl\UI\Titles\Image.jpg"))
 		{	
 			using (StreamWriter outputFile = new StreamWriter(@".\THEAETIK\ComplexControl\UI\Titles\Image.jpg"))
@@ -458,21 +464,44 @@
 			SStutorialSteps = 1;
 		}
 			
-		// GlobalSave gets values with Add, so its indices match file lines only if the list is
-		// empty before this runs. A second call would append another 100 values after the first
-		// set.
-		using (StreamReader inputFile = new StreamReader(@".\THEAETIK\ComplexControl\UI\Titles\Image.jpg"))
-			{   
-				// Only the first 100 lines are loaded (indices 0 to 99). Later lines stay in the
-				// file but never reach GlobalSave.
-				for(int i = 0; i < 100; i++)
-				{
-					// int.Parse throws if a line is not an integer. It also throws on a file
-					// shorter than 100 lines, because ReadLine then returns null.
-					GlobalSave.Add(int.Parse(inputFile.ReadLine()));
-				}
-				inputFile.Close();
+		// GlobalSave is emptied first, so its indices always match file lines and a second call
+		// reloads the values instead of appending another set.
+		GlobalSave.Clear();
+		string[] saveLines = File.ReadAllLines(SaveFilePath);
+		List<string> repairedLines = new List<string>();
+		bool saveRepaired = false;
+		// Only the first SaveLoadedLineCount lines are loaded (indices 0 to 99). Later lines stay
+		// in the file but never reach GlobalSave.
+		for(int i = 0; i < Math.Max(saveLines.Length, SaveFileLineCount); i++)
+		{
+			int value = 0;
+			if(i < saveLines.Length && int.TryParse(saveLines[i], out value))
+			{
+				repairedLines.Add(saveLines[i]);
 			}
+			else if(i < SaveFileLineCount)
+			{
+				// A missing or non-integer line takes the value a new file holds there. Only
+				// the loaded lines force a rewrite; later ones are just padded when one happens.
+				value = GameGlobalDefaultSaveValue(i);
+				repairedLines.Add(value.ToString());
+				if(i < SaveLoadedLineCount)
+					saveRepaired = true;
+			}
+			else
+			{
+				// Lines past the known layout are kept exactly as they are.
+				repairedLines.Add(saveLines[i]);
+			}
+			if(i < SaveLoadedLineCount)
+				GlobalSave.Add(value);
+		}
+		if(saveRepaired)
+		{
+			// The damaged file is kept as a backup before the repaired one replaces it.
+			File.Copy(SaveFilePath, SaveFilePath + ".bak", true);
+			GameGlobalWriteSaveLines(SaveFilePath, repairedLines);
+		}
 		// Index 55 is 0 in a new file, so after the first load it always holds 2. Any other
 		// nonzero value is kept.
 		if(GlobalSave[55] == 0)
@@ -547,8 +576,8 @@
 			GlobalSave[5] -=2;
 			// Agent selection 5 loses its separate avatar file on death. File.Delete runs only
 			// when the file exists.
-			if(SScurrentAgentSelection == 5 && File.Exists(@".\THEAETIK\ComplexControl\UI\Titles\Image2.jpg"))
-				File.Delete(@".\THEAETIK\ComplexControl\UI\Titles\Image2.jpg");
+			if(SScurrentAgentSelection == 5 && File.Exists(RoyalAvatarFilePath))
+				File.Delete(RoyalAvatarFilePath);
 			// Death clears the season score (2). The total (1) and the merit leftover (4) are
 			// kept.
 			GlobalSave[2] = 0;
@@ -559,4 +588,45 @@
 		GlobalRefreshRank();
 	}
 
+	/// <summary>
+	/// Default value of each line of a new save file, by index. It must match what
+	/// GameGlobalSaveGameManagementOneShot writes when it creates the file.
+	/// </summary>
+	static int GameGlobalDefaultSaveValue(int index)
+	{
+		switch(index)
+		{
+			case 1:
+				return 1;//Setting
+			case 3:
+				return 5;//CharacterSelection
+			case 50:
+				return 2;//ComplexControlPointToMerit
+			case 51:
+				return 2;//RA_Cost
+			case 52:
+				return 1;//FirstRun
+			case 53:
+				return 2;//RA_TradeCost
+			case 54:
+				return 2;//System Command
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the lines to a temporary file next to the target, then moves it into place, so the
+	/// target holds either its old contents or the complete new ones.
+	/// </summary>
+	static void GameGlobalWriteSaveLines(string path, List<string> lines)
+	{
+		string tempPath = path + ".tmp";
+		File.WriteAllLines(tempPath, lines);
+		if(File.Exists(path))
+			File.Replace(tempPath, path, null);
+		else
+			File.Move(tempPath, path);
+	}
+
     }
